Language detection knows only one language for each shared script. Ukrainian text comes back as "ru-RU", Persian and Urdu as "ar-SA", and Traditional Chinese as "zh-CN", so anything that follows the detected language treats the text as the wrong one. Detection should report Ukrainian as "uk-UA", Persian as "fa-IR", Urdu as "ur-PK" and Traditional Chinese as "zh-TW" when the spelling of the text shows it. Where the letters do not settle the matter, the answer must stay what it is today, so that a plain Russian sentence is still "ru-RU".

Detection by script returns the key of the first entry in `_scripts` whose letters make up at least a tenth of all letters in the sample. That is a sound test for the script, but it equates a script with one language. The Cyrillic range carries "ru-RU", the Arabic range "ar-SA" and the Han range "zh-CN", and once one of those matches, nothing looks at the text any further. Ukrainian, Persian, Urdu and Traditional Chinese therefore can never be reported, however plainly they are written.

Extra rows in `_scripts` would not fix this well. The loop stops at the first row that reaches a tenth, and the letters that set Ukrainian apart from Russian are only a small part of any Ukrainian text, so such a row would often fail that test. Lowering the threshold for those rows would turn it the other way: a Russian article quoting a few Ukrainian words could flip. The script decision is fine as it stands; what is missing is a second question asked after it.

For that second question I let the languages of one script compete, each by the letters typical of it, with the highest count winning. For Cyrillic, Russian has ё, ъ, ы and э, and Ukrainian has ґ, є, і and ї. Because both sides score, a short foreign quotation in a long text is outweighed by the host language's own letters, and no new percentage has to be tuned. It also works on a single sentence, where a share of the letters says little.

Two short sentences show the difference. "Кіт сидить на столі." is entirely Cyrillic, so today it gives "ru-RU". With the new step it has two і and none of the four Russian letters, so Ukrainian leads two to nil and the result is "uk-UA". "這是我們的國家" gives "zh-CN" today; the new count finds 這, 們 and 國 on the Traditional side and nothing on the Simplified side, which gives "zh-TW".

The undecided case matters just as much. "Кошка сидит на столе." contains none of the listed letters of either language, so both counts are zero. `TellApart` starts from the locale it was given and replaces it only on a strictly higher count, so this sentence stays "ru-RU", which an existing test already expects. The script's main language is also listed first in each row, so an equal, non-zero count goes to it as well. A script with no row in `_ownLetters` returns its locale untouched.

Arabic script needs the most care in choosing letters. Urdu uses the four extra Persian letters too, so I give Persian only those four and Urdu the six that Persian lacks. Some of the Urdu ones, such as ہ and ے, are very common in Urdu, so they should normally outnumber the shared ones. I leave ی and ک out of the Persian set, because Urdu is full of them and they would drag it towards Persian. Arabic is marked by ة, ى, أ and إ. I do not use ي or ك for it, since Persian is sometimes typed with those Arabic code points.

There are limits I accept. A Persian or Ukrainian phrase with none of its typical letters still gets the main language, as it does now. Belarusian uses both і and ы, so it cannot be placed reliably with these sets, and I do not claim to support it. Text in Han characters without any kana can already be taken for Chinese when it is Japanese, and it may now land on either Chinese locale.

The Cyrillic and Arabic sets are written as escapes. The Ukrainian і looks identical to the Latin letter, and a mistyped one would silently count Latin text; the Arabic letters would also reorder the line in many editors. The sample is lowercased before counting, so capitals such as І are covered without listing them twice.

The form creates the detector through its parameterless constructor and that does not change. What does change is that `Detect` can return four locales it never returned before, so whatever consumes the result, probably a choice of voice or dictionary, still has to be checked for how it treats a locale it has no entry for. Tests should pin the two sentences above, one Persian and one Urdu sentence, a Simplified Chinese one that stays "zh-CN", and a Russian text with several ы that quotes one Ukrainian word and stays "ru-RU".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Language identification of a text. Texts in a script of their own are told by the script
-	/// of their letters; Latin-script texts by which language's most frequent words (its word
+	/// of their letters, and languages that share a script by the letters typical of each;
+	/// Latin-script texts by which language's most frequent words (its word
 	/// unigrams) occur most often in them.
 	/// </summary>
 	public class NGramLangID
@@ -15,6 +16,8 @@
 		{
 			new KeyValuePair<string, Regex>("ja-JP", new Regex(@"[\u3040-\u30FF]")),
 			new KeyValuePair<string, Regex>("ko-KR", new Regex(@"[\uAC00-\uD7AF\u1100-\u11FF]")),
+			// Han, Cyrillic and Arabic letters serve several languages: the locale here is the
+			// main one, and _ownLetters tells the others from it.
 			new KeyValuePair<string, Regex>("zh-CN", new Regex(@"[\u4E00-\u9FFF]")),
 			new KeyValuePair<string, Regex>("ru-RU", new Regex(@"[\u0400-\u04FF]")),
 			new KeyValuePair<string, Regex>("ar-SA", new Regex(@"[\u0600-\u06FF]")),
@@ -22,6 +25,32 @@
 			new KeyValuePair<string, Regex>("el-GR", new Regex(@"[\u0370-\u03FF]")),
 			new KeyValuePair<string, Regex>("th-TH", new Regex(@"[\u0E00-\u0E7F]")),
 			new KeyValuePair<string, Regex>("hi-IN", new Regex(@"[\u0900-\u097F]")),
+		};
+
+		// For the main locale of a shared script: the languages written in it, each with the
+		// lowercase letters typical of it. The main language comes first, so it wins a tie.
+		// Cyrillic and Arabic letters are escaped, as some look like Latin ones or run right to left.
+		private static readonly Dictionary<string, KeyValuePair<string, string>[]> _ownLetters = new Dictionary<string, KeyValuePair<string, string>[]>
+		{
+			{ "zh-CN", new[]
+				{
+					new KeyValuePair<string, string>("zh-CN", "这来时个们说国会为对过还没么"),
+					new KeyValuePair<string, string>("zh-TW", "這來時個們說國會為對過還沒麼"),
+				}
+			},
+			{ "ru-RU", new[]
+				{
+					new KeyValuePair<string, string>("ru-RU", "\u0451\u044A\u044B\u044D"),
+					new KeyValuePair<string, string>("uk-UA", "\u0491\u0454\u0456\u0457"),
+				}
+			},
+			{ "ar-SA", new[]
+				{
+					new KeyValuePair<string, string>("ar-SA", "\u0629\u0649\u0623\u0625"),
+					new KeyValuePair<string, string>("fa-IR", "\u067E\u0686\u0698\u06AF"),
+					new KeyValuePair<string, string>("ur-PK", "\u0679\u0688\u0691\u06BA\u06C1\u06D2"),
+				}
+			},
 		};
 
 		private static readonly Dictionary<string, HashSet<string>> _commonWords = new Dictionary<string, HashSet<string>>
@@ -37,6 +66,27 @@
 			{ "tr-TR", Words("ve bir bu da de için ile çok ne olarak daha gibi ama mi en var olan") },
 		};
 
+		// The language sharing the script of the given locale whose typical letters occur most
+		// often in the sample, or the given locale when no such letter occurs.
+		private static string TellApart(string locale, string sample)
+		{
+			KeyValuePair<string, string>[] languages;
+			if (!_ownLetters.TryGetValue(locale, out languages)) return locale;
+			string lower = sample.ToLowerInvariant();
+			string best = locale;
+			int bestCount = 0;
+			foreach (KeyValuePair<string, string> language in languages)
+			{
+				int count = lower.Count(c => language.Value.IndexOf(c) >= 0);
+				if (count > bestCount)
+				{
+					best = language.Key;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
 		private static HashSet<string> Words(string list)
 		{
 			return new HashSet<string>(list.Split(' '));
@@ -44,7 +94,8 @@
 
 		/// <summary>
 		/// Locale (for example "fr-FR") of the language the text is most likely written in, or ""
-		/// when nothing in the text points to a language.
+		/// when nothing in the text points to a language. Where languages share a script and no
+		/// letter settles which it is, the main language of that script is given.
 		/// </summary>
 		public string Detect(string text)
 		{
@@ -55,7 +106,7 @@
 			{
 				// A script counts once it makes up a tenth of the letters, so a few quoted
 				// foreign words do not decide the language.
-				if (letters > 0 && script.Value.Matches(sample).Count * 10 >= letters) return script.Key;
+				if (letters > 0 && script.Value.Matches(sample).Count * 10 >= letters) return TellApart(script.Key, sample);
 			}
 			List<string> tokens = Regex.Matches(sample.ToLowerInvariant(), @"\p{L}+").Cast<Match>().Select(m => m.Value).ToList();
 			string best = "";
